When a row of the MQTT lane check fails, the output gives only the row's title after a FAIL mark. A roll call that found two boards looks exactly like one that found none, and a backup with a wrong stored id looks like no backup at all. Whoever runs this has to attach a debugger to learn which it was. Under each failed row, please report what the run actually showed at that point: lane state, boards, findings, topics or captures, whichever the row is about. Passing rows, existing wording and the exit code must stay as they are.

The local function `Check` is the only place that turns a condition into a line of output. It gets a title and a delegate returning a bool, and prints either OK or FAIL with the title. The one extra piece of information it can give is an exception message, and most rows never throw: they poll through `WaitUntilAsync`, which gives up after its default 5000 ms and returns false. So the ordinary failure is a bare title.

That is thin because several rows test more than one thing at once. The ghost row needs a `retained-ghost` finding and also needs no board called `out64-dead01`. The broker health row needs the board to exist, `MqttConnected` to be true and `MqttServer` to match. A false from either does not say which half failed, although the session still holds the answer when the line is printed.

Take the roll call with only two of the three boards found. Today the whole report is `  [FAIL] the roll call finds all three boards - no adaptor was ever present`, and it is the same text with zero boards. With the new lines that row is followed by `         saw: boards: ` and one entry per board, with hostname, source, location, http reachability and broker link, so the absent one is obvious. With zero boards the second line reads `saw: boards: none`.

The backup rows gain in the same way. If the panel is captured with id 800 where 8268 is expected, the last row fails today with its title alone. Afterwards the detail lists `panel-a1ffac (id 800, export present)` among the captures, which points at the id and not at the hostname key. If the capture step threw and `backup` is still null, the detail says `no backup taken`, so that the final row is understood as a consequence of the earlier one.

I give `Check` an optional third argument, a `Func<string>?` that describes the state, and call it only on failure. It has to be a delegate because a string built at the call site would be evaluated before the wait and would describe the starting state. The alternative is to have each check return a bool with a message, but that would complicate every condition and mix what is tested with how it is told. Keeping the description beside the condition leaves all the conditions exactly as they stand.

Four rows ask about boards: the roll call, the names and places, the enrichment sweep and broker health. One local function, `SeenBoards`, serves them all by printing the fields those conditions read. That is slightly more than any single row needs, but the surplus helps: a board with http False explains a missing broker health reading better than a lone empty server name would. The ghost row uses it too, after the list of finding rules. A small `Listed` helper joins the entries and answers `none` when there is nothing, because an empty tail after a colon looks like a printing fault.

The description reads a session that is still running, so it can itself throw, for instance if the board collection changes while it is enumerated. That must not end the run or hide the failure already printed. I therefore write the FAIL line and update `pass` first, then evaluate the description under the same exception filter that `Check` already uses. If it throws, the detail becomes `nothing readable` with the message. For the same reason the detail is a look just after the wait ended; a board that arrives in that gap may appear in it although the row failed. I accept that, since a late arrival is useful to know about as well.

The exception path in `Check` currently prints its own line and returns early. That would skip the detail in a case where it is wanted, so I fold both paths into one: the message is kept as a suffix, empty when nothing was thrown. A thrown failure still reads title, colon, message, and a passing row still reads exactly as before. The only thing that somebody reading the output will notice is the additional `saw:` line beneath failures. Anything that parses this output line by line should probably be checked for tolerance of it.

The signature of `RunAsync` is untouched, and its result still depends on `pass` alone. The description never feeds back into `pass`, so a broken description cannot turn a failure into a success or the reverse.

A test should pin three things on a failing row: the FAIL line is unchanged, the `saw:` line comes directly after it, and the run still returns 1. On an entirely passing run it should assert that no `saw:` appears. Forcing a failure from outside is awkward because the boards are built inside the method, so a first test would probably cover the passing run, with the failing form confirmed by temporarily changing the expected count.

@@ -23,13 +23,22 @@
     public static async Task<int> RunAsync(TextWriter console, CancellationToken cancellationToken = default)
     {
         bool pass = true;
-        async Task Check(string what, Func<Task<bool>> check)
+        // observed is asked only once a row has failed, so it tells the state the
+        // row gave up on; it never has a say in whether the row passes.
+        async Task Check(string what, Func<Task<bool>> check, Func<string>? observed = null)
         {
             bool ok;
+            string error = "";
             try { ok = await check().ConfigureAwait(false); }
-            catch (Exception e) when (e is not OutOfMemoryException) { ok = false; await console.WriteLineAsync($"  [FAIL] {what}: {e.Message}").ConfigureAwait(false); pass = false; return; }
-            await console.WriteLineAsync($"  [{(ok ? " OK " : "FAIL")}] {what}").ConfigureAwait(false);
+            catch (Exception e) when (e is not OutOfMemoryException) { ok = false; error = $": {e.Message}"; }
+            await console.WriteLineAsync($"  [{(ok ? " OK " : "FAIL")}] {what}{error}").ConfigureAwait(false);
             pass &= ok;
+            if (ok || observed is null) return;
+
+            string saw;
+            try { saw = observed(); }
+            catch (Exception e) when (e is not OutOfMemoryException) { saw = $"nothing readable ({e.Message})"; }
+            await console.WriteLineAsync($"         saw: {saw}").ConfigureAwait(false);
         }
 
         await console.WriteLineAsync("MQTT lane, end to end - no CAN adaptor anywhere:").ConfigureAwait(false);
@@ -73,10 +82,16 @@
         session.MqttTopicSeen += (_, _) => Interlocked.Increment(ref topics);
         session.Start();
 
+        // Every field the board rows below decide on, one entry per board.
+        string SeenBoards() => "boards: " + Listed(session.Fleet.Boards.Select(b =>
+            $"{b.Hostname ?? "unnamed"} ({b.Source}, location {b.Location ?? "-"}, http {b.HttpReachable}, broker link {b.MqttConnected} at {b.MqttServer ?? "-"})"));
+
         await Check("the lane connects to the broker and goes live",
-            () => WaitUntilAsync(() => session.MqttState == MqttLaneState.Live)).ConfigureAwait(false);
+            () => WaitUntilAsync(() => session.MqttState == MqttLaneState.Live),
+            () => $"lane {session.MqttState}").ConfigureAwait(false);
         await Check("the roll call finds all three boards - no adaptor was ever present",
-            () => WaitUntilAsync(() => session.Fleet.Boards.Count(b => b.Source is BoardSource.Mqtt or BoardSource.CanAndMqtt) == 3)).ConfigureAwait(false);
+            () => WaitUntilAsync(() => session.Fleet.Boards.Count(b => b.Source is BoardSource.Mqtt or BoardSource.CanAndMqtt) == 3),
+            SeenBoards).ConfigureAwait(false);
         await Check("every board arrives named and placed straight off its announce",
             () => WaitUntilAsync(() =>
             {
@@ -84,28 +99,35 @@
                 if (serv is not { Location: "Rear 9-16" }) return false;
                 var panelB = session.Fleet.BoardByHostname("panel-a1ffac");
                 return panelB is { Location: "Front" };
-            })).ConfigureAwait(false);
+            }), SeenBoards).ConfigureAwait(false);
         await Check("the CAN state honestly stays Searching throughout",
-            () => Task.FromResult(session.State == FleetSessionState.Searching)).ConfigureAwait(false);
+            () => Task.FromResult(session.State == FleetSessionState.Searching),
+            () => $"CAN {session.State}").ConfigureAwait(false);
         await Check("the enrichment sweep runs without an adaptor and reaches every board",
-            () => WaitUntilAsync(() => session.Fleet.Boards.Where(b => b.Source != BoardSource.None).All(b => b.HttpReachable))).ConfigureAwait(false);
+            () => WaitUntilAsync(() => session.Fleet.Boards.Where(b => b.Source != BoardSource.None).All(b => b.HttpReachable)),
+            SeenBoards).ConfigureAwait(false);
         await Check("broker health is read off /api/status (CON-MQ-06)",
-            () => WaitUntilAsync(() => session.Fleet.BoardByHostname("serv8-a1c604") is { MqttConnected: true, MqttServer: "192.168.0.2" })).ConfigureAwait(false);
+            () => WaitUntilAsync(() => session.Fleet.BoardByHostname("serv8-a1c604") is { MqttConnected: true, MqttServer: "192.168.0.2" }),
+            SeenBoards).ConfigureAwait(false);
         await Check("the retained ghost is a finding, never a board (8H.7)",
-            () => WaitUntilAsync(() => session.Analysis.Findings.Any(f => f.Rule == "retained-ghost") && session.Fleet.BoardByHostname("out64-dead01") is null)).ConfigureAwait(false);
+            () => WaitUntilAsync(() => session.Analysis.Findings.Any(f => f.Rule == "retained-ghost") && session.Fleet.BoardByHostname("out64-dead01") is null),
+            () => $"findings: {Listed(session.Analysis.Findings.Select(f => f.Rule))}; {SeenBoards()}").ConfigureAwait(false);
         await Check("live vPort traffic reaches the topic view", async () =>
         {
             await serv8.PublishVPortAsync(161, 3, cancellationToken).ConfigureAwait(false);
             return await WaitUntilAsync(() => Volatile.Read(ref topics) > 0).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+        }, () => $"{Volatile.Read(ref topics)} topic messages").ConfigureAwait(false);
 
         var typedFleet = new FleetModel();
         await Check("one typed address enumerates the whole layout (CON-MQ-02)", async () =>
         {
             var r = await BoardAdder.AddAsync(typedFleet, api, "192.168.0.81", TimeSpan.Zero, cancellationToken).ConfigureAwait(false);
             return r.Added && typedFleet.Boards.Count == 3;
-        }).ConfigureAwait(false);
+        }, () => "boards: " + Listed(typedFleet.Boards.Select(b => b.Hostname ?? "unnamed"))).ConfigureAwait(false);
         FleetBackupFile? backup = null;
+        string SeenCaptures() => backup is null
+            ? "no backup taken"
+            : "captures: " + Listed(backup.Boards.Select(b => $"{b.Hostname ?? "unnamed"} (id {b.CanId}, export {(b.Export is null ? "missing" : "present")})"));
         await Check("a fleet backup is taken over the broker census alone", async () =>
         {
             var targets = session.Fleet.Boards.Where(b => b.Ip is not null && b.Source != BoardSource.None)
@@ -113,16 +135,23 @@
             backup = await FleetBackup.TakeAsync(api, (_, _) => throw new InvalidOperationException("no ws board in this run"),
                 targets, DateTimeOffset.UtcNow, TextWriter.Null, cancellationToken).ConfigureAwait(false);
             return backup.Boards.Count == 3 && backup.Boards.All(b => b.Export is not null);
-        }).ConfigureAwait(false);
+        }, SeenCaptures).ConfigureAwait(false);
         await Check("each capture carries the hostname key AND the board's own stored id", () =>
             Task.FromResult(backup is not null
                 && backup.Boards.Any(b => b is { Hostname: "serv8-a1c604", CanId: 394 })
-                && backup.Boards.Any(b => b is { Hostname: "panel-a1ffac", CanId: 8268 }))).ConfigureAwait(false);
+                && backup.Boards.Any(b => b is { Hostname: "panel-a1ffac", CanId: 8268 })), SeenCaptures).ConfigureAwait(false);
 
         await console.WriteLineAsync(pass
             ? "PASS - every matrix row the broker column claims is exercised with no adaptor present."
             : "FAIL - see the lines above.").ConfigureAwait(false);
         return pass ? 0 : 1;
+    }
+
+    /// <summary>The items on one line, or "none": nothing found must not read as a blank.</summary>
+    private static string Listed(IEnumerable<string> items)
+    {
+        string joined = string.Join("; ", items);
+        return joined.Length > 0 ? joined : "none";
     }
 
     internal static async Task<bool> WaitUntilAsync(Func<bool> what, int ms = 5000)
